The width limit check works device by device, although the limit is the same for the whole pass. It calculates every device's module width even when no limit is set, and a limit of zero or below writes the same log entry once per device. A candidate without a device is only noticed when its turn comes, after earlier devices may already have errors recorded. The check should calculate widths only when a positive limit applies, log a missing limit once per pass, and fail on a missing device before recording any width error. Positive limits should give the same verdicts as today.

The check runs as one loop over the migration candidates. For each one it finds the device, makes it the current target on MigrationInfoManager and calls CheckWidth with the device, the solution graph and the option groups. CheckWidth calculates the module width first, then looks up the option for Ids.MigrationOption_MaxDeviceWidth, and only then decides whether there is anything to compare. The comment above the calculation says so openly: the width is computed even when no limit is set.

The cause is that a question about the whole pass is asked inside a step about one device. The option groups come from a single OptionGroupsFact and are handed unchanged to every CheckWidth call, so the lookup should give the same answer each time. Asking it last also means the most involved part of the method, the width calculation over a solution graph, is done before anyone knows whether its result is needed.

Take three candidates and a limit of 0. Today that gives three width calculations, none of them used, and three identical log entries saying that no maximum width is specified. With the limit settled beforehand, the same input gives no calculation and one entry. If the option is absent or is not an IntegerOption, today's code still calculates three widths and then returns silently three times. I want zero calculations there, and still no log entry, because the existing code deliberately separates that case from a limit of zero or below.

The second weakness is the order of failure. Suppose the limit is 480, the first candidate's device is 500 mm wide and the second candidate has no device. Today the first device gets Migration.MaxAllowedWidthExceeded, and then the loop throws a MigrationException for the second. The pass has failed, yet it leaves a width error behind and the current target still points at the first device. If all devices are found first, the same input throws the same exception with no width error recorded and the target untouched by this pass.

So I split the work into three steps: find the device of every candidate, find the limit that applies, and compare widths only if there is one. The device search keeps its null test and its exception and simply gathers each device with its solution graph. The width calculation needs both, and pairing them in a tuple list avoids walking the candidates a second time. A small class for the pair would be more ceremony than a private hand-over between two methods deserves.

A smaller alternative is to move the option lookup above the width calculation inside CheckWidth. That removes the useless calculations, but the log entry would still repeat per device and a missing device would still surface midway. Another is to leave CheckAllSolutionGraphs early when there is no limit. I reject that because a candidate without a device is a fault in the migration result whether or not a width limit exists. Today it throws in both cases, and it has to keep doing so.

The limit search hands back the IntegerOption itself, or null when nothing should be checked. I prefer that to handing back a finished ValueWithUnit, because a null option is an unambiguous way to say there is no limit, and I don't have to assume whether ValueWithUnit is a reference type or a value type. The test stays written as greater than zero, with everything else falling through to the log entry, so the boundary between a usable and an unusable limit stays exactly where it is.

The comparison keeps its meaning. The integer is still turned into millimetres through its string form, but once before the loop rather than once per device. With a limit of 480, a width of 500 mm records the error before and after, and a width of exactly 480 mm passes before and after, since only a strictly larger width fails. Each device is still made the current target before its width is calculated, in case the calculation or AddError relies on it, and errors are still recorded in candidate order.

The clearing of CurrentMigrationTarget needs some care. At present it happens after the loop whatever the limit says, so a normal run always ends with no target. I keep it outside the condition that guards the comparison, which means a run without a limit also ends with the target set to null. If a width calculation throws partway through with a positive limit, the target stays on that device and earlier width errors stay recorded, as they do now. That is a separate question and I leave it alone.

Two side effects deserve to be stated. When no positive limit applies, a width calculation that would have thrown no longer runs, so such a pass now completes; that follows directly from not calculating what nobody asked for. And with an empty candidate set and a limit of 0, today's loop never reaches the log call, while the new order writes the single entry. One entry per pass is easier to explain than one that depends on how many candidates exist, so I accept it.

Outside the class little should be noticeable. MigrationRuleHelper creates the rule with no arguments, and AllMigrationPostprocessingCompletedRule waits for the passed fact of this rule; the constructor, the public methods and the fact are not affected. I assume that CalculateDimensionModulesWidth only computes and leaves nothing behind that a later rule depends on. Its name suggests so, but that still has to be checked, since it will no longer run without a limit. The description at the top of the class also has to follow the new order.

Tests should pin a limit of 480 with widths of 480 and 500, expecting one error on the wider device. A limit of 0 with several candidates should give one log entry, no width calculation and a null target at the end, and an absent option the same without the entry. The last case is an overly wide device followed by a candidate without one, with a limit of 480: it should throw the MigrationException and leave no width error. A candidate without a device should also throw when no limit is set, which guards against someone later skipping the device search as a shortcut.

@@ -1,7 +1,8 @@
 /*
  * Checks that the module width of each migrated device does not exceed the maximum width set in
- * the migration options. After all devices are migrated, Then walks every migration candidate and
- * sets it as MigrationInfoManager's current target. It compares the calculated width with the
+ * the migration options. After all devices are migrated, Then first finds the device of every
+ * migration candidate and reads the limit. With a limit above zero, it then sets each device as
+ * MigrationInfoManager's current target in turn, compares the calculated width with the
  * limit in millimetres and records an error when the width is larger. Missing facts or a candidate
  * without a device throw, so the pass marker is then not inserted.
  */
@@ -36,6 +37,23 @@
             throw new MigrationException("No OptionGroupsFact available.");
         }
 
+        // Every device is found before any width is checked, so a candidate without a device
+        // throws before a width error is recorded, and it throws even when no limit is set.
+        var migratedDevices = CollectMigratedDevices(migratedSolutionGraphFact);
+        var maxDeviceWith = FindMaxWidthOption(optionGroupsFact.OptionGroups);
+        if (maxDeviceWith is not null)
+        {
+            CheckWidths(migratedDevices, maxDeviceWith);
+        }
+
+        // Cleared with or without a limit.
+        MigrationInfoManager.CurrentMigrationTarget = null;
+    }
+
+    private List<(Device, ISolutionGraph)> CollectMigratedDevices(
+        MigratedSolutionGraphFact migratedSolutionGraphFact)
+    {
+        var migratedDevices = new List<(Device, ISolutionGraph)>();
         foreach (var migrationCandidate in migratedSolutionGraphFact.MigrationCandidates)
         {
             var migratedDevice = migrationCandidate.SolutionGraph.GetIdentifiables<Device>().FirstOrDefault();
@@ -44,50 +62,54 @@
                 throw new MigrationException("No migrated device?");
             }
 
-            MigrationInfoManager.CurrentMigrationTarget = migratedDevice;
-
-            CheckWidth(migratedDevice, migrationCandidate.SolutionGraph, optionGroupsFact.OptionGroups);
+            migratedDevices.Add((migratedDevice, migrationCandidate.SolutionGraph));
         }
 
-        // Cleared once every candidate has been checked.
-        MigrationInfoManager.CurrentMigrationTarget = null;
+        return migratedDevices;
     }
 
-    private void CheckWidth(
-        Device migratedDevice,
-        ISolutionGraph solutionGraph,
-        IEnumerable<OptionGroup> optionGroups)
+    private IntegerOption FindMaxWidthOption(IEnumerable<OptionGroup> optionGroups)
     {
-        // The width is calculated before the limit is read, so it is computed even when no limit
-        // is set.
-        var width = migratedDevice.CalculateDimensionModulesWidth(
-                solutionGraph,
-                ProductService)
-            .ValueWithUnit;
         // Without a max-width IntegerOption the check ends with no log entry, unlike a limit of
         // zero or below, which logs.
         if (ModelQueryHelper.GetIdentifiable(optionGroups, Ids.MigrationOption_MaxDeviceWidth) is not IntegerOption
             maxDeviceWith)
         {
-            return;
+            return null;
         }
 
         if (maxDeviceWith.Value > 0)
         {
-            // The integer limit becomes a millimetre value through its string form. Example: 480
-            // becomes 480 mm, so a width of 500 mm records MaxAllowedWidthExceeded while exactly
-            // 480 mm does not, since only a strictly larger width fails.
-            var maxWidth = ValueWithUnit.Create(
-                maxDeviceWith.Value.ToString(),
-                Unit.MilliMeter);
+            return maxDeviceWith;
+        }
+
+        // Logged once per pass, however many devices were migrated.
+        GLog.Info(new object(), "No max. width specified for migrated device");
+        return null;
+    }
+
+    private void CheckWidths(
+        List<(Device, ISolutionGraph)> migratedDevices,
+        IntegerOption maxDeviceWith)
+    {
+        // The integer limit becomes a millimetre value through its string form. Example: 480
+        // becomes 480 mm, so a width of 500 mm records MaxAllowedWidthExceeded while exactly
+        // 480 mm does not, since only a strictly larger width fails.
+        var maxWidth = ValueWithUnit.Create(
+            maxDeviceWith.Value.ToString(),
+            Unit.MilliMeter);
+        foreach (var (migratedDevice, solutionGraph) in migratedDevices)
+        {
+            MigrationInfoManager.CurrentMigrationTarget = migratedDevice;
+
+            var width = migratedDevice.CalculateDimensionModulesWidth(
+                    solutionGraph,
+                    ProductService)
+                .ValueWithUnit;
             if (width > maxWidth)
             {
                 MigrationInfoManager.AddError(migratedDevice, "Migration.MaxAllowedWidthExceeded");
             }
-        }
-        else
-        {
-            GLog.Info(new object(), "No max. width specified for migrated device");
         }
     }
 
